The selected-bundles rule always ticks every latest bundle for the user, so a creation scenario cannot start with an empty choice and still show which bundles are latest. Let a scenario turn that automatic selection off, keeping today's behaviour as the default.

When a bundle returned by the latest-version query matches an available one, the present code does three things at once: it sets IsSelected, sets IsLatest, and puts the bundle into SelectedBundles unless it is already there. IsLatest is a fact about the bundle, while the other two are a choice made on the user's behalf. Because they are tied together, a scenario that wants the user to choose bundles by hand has no way to ask for the mark without the selection.

I want a boolean property on the rule, PreselectLatestBundles, set to true in the constructor. The scenario factory builds this rule with the parameterless constructor, so a property with that default leaves its call compiling and behaving as it does now, and a scenario can switch it off right after creating the rule. Skipping the whole marking pass would be simpler, but it would also lose IsLatest, which is the hint a user choosing by hand needs most.

Take a matching bundle that is not yet in SelectedBundles. Today it ends with IsSelected true, IsLatest true and one entry in SelectedBundles. With the property left alone the result is identical. With it set to false, the bundle ends with IsSelected false and IsLatest true, and SelectedBundles gains nothing. Both the flag and the list have to follow the property: a bundle that looks unticked but still sits in SelectedBundles would be worse than the present state. The Contains check keeps its role when preselection is on, so a bundle that is latest for two systems is still added once.

Several comments say latest bundles are always selected and gathered, so they need to mention the property. Tests should pin down the default and the switched-off case, checking both flags and the list. Later steps probably read SelectedBundles, so whether they cope with an empty one still has to be checked before a scenario turns this off.

@@ -7,7 +7,7 @@
  * line of business, queries components and leaves Bundles empty. GetSelectedBundlesRule reads
  * those Bundles, so it needs the first rule to have run, and attaches each bundle to the user's
  * selected systems. It then marks the bundles returned for each system as selected and latest and
- * collects them into SelectedBundles.
+ * collects them into SelectedBundles, or only marks them latest if PreselectLatestBundles is off.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, the latest bundles are selected and collected into
+        /// SelectedBundles; when false they are only marked as latest and the choice is left to
+        /// the user. Set it before calling Execute.
+        /// </summary>
+        public bool PreselectLatestBundles { get; set; }
+
         public GetSelectedBundlesRule()
         {
+            this.PreselectLatestBundles = true;
             this.cwModelManager = ModelManager.Instance.GetCreationWizardModelManager();
         }
 
@@ -332,7 +340,7 @@
                 }
 
                 // Latest bundles are marked in both lists, and SelectedBundles gathers them across
-                // all systems.
+                // all systems when PreselectLatestBundles is on.
                 this.SelectLatestPlatform(selectedSystems);
                 this.SelectLatestPlatform(selectedBundlesList);
 
@@ -381,7 +389,8 @@
         /// <summary>
         /// For each platform that has bundles, passes them through a ComponentVersion filter via
         /// GetBundlesForBundles. It marks each returned bundle that matches an available one on ID,
-        /// Name, OSType, Date and Version as selected and latest. If the call fails, nothing is
+        /// Name, OSType, Date and Version as latest, and also as selected when
+        /// PreselectLatestBundles is on. If the call fails, nothing is
         /// marked for that platform. This relies on sourceRepositoryDataModel, so Execute must have
         /// assigned it first.
         /// </summary>
@@ -409,13 +418,13 @@
 
                             if (bundle != null)
                             {
-                                bundle.IsSelected = true;
+                                bundle.IsSelected = this.PreselectLatestBundles;
                                 bundle.IsLatest = true;
 
                                 // Contains skips a bundle that is already in the list, for example
                                 // one that is latest for several systems or present in both
                                 // platform lists.
-                                if (!this.sourceRepositoryDataModel.SelectedBundles.Contains(bundle.Bundle))
+                                if (this.PreselectLatestBundles && !this.sourceRepositoryDataModel.SelectedBundles.Contains(bundle.Bundle))
                                 {
                                     this.sourceRepositoryDataModel.SelectedBundles.Add(bundle.Bundle);
                                 }
